A contract handed to the app carries the holder's customer key and optional keys for a different payer, a different user and a representative. Nothing says what a missing key means, so anyone who wants to know who actually pays or uses a subscription has to work out the fallback to the holder alone, and anyone loading the customer records has to gather the keys by hand and weed out repeats. The contract should answer these questions itself: who pays, who uses it, and which customers are involved, each once. The transferred data must stay as it is.

The contract object has one mandatory customer key, `InhaberKey`, and three nullable ones: `AbweichenderZahlerKey`, `AbweichenderNutzerKey` and `VertreterKey`. The summaries say whose key each one is, but not what null means. The word "abweichend" suggests the answer for payer and user: the key is set only where the role differs from the holder, so a null means the holder fills the role. That rule is only implied, and every consumer has to rediscover it.

The mistake this invites is easy to make. Code that shows the payer reads `AbweichenderZahlerKey`, finds null for a quite ordinary contract, and either shows nothing or treats the contract as incomplete. `VertreterKey` has the same type and the same nullability but must not fall back, because a contract without a representative simply has none. Two different meanings of null sit next to each other, so I want the rule both written on the members and available as something callable.

For payer and user the answer is one expression each, the deviating key or else `InhaberKey`. Take a contract with holder 4711 and no other key. Today a reader of `AbweichenderZahlerKey` gets null. `ErmittleZahlerKey` gives 4711, and so does `ErmittleNutzerKey`. With `AbweichenderZahlerKey` at 4712 the payer becomes 4712 while the user stays 4711. The result type is the non-nullable `KundeKey`, which removes the null check at the call site; the null-coalescing form yields that type whether `KundeKey` is a struct or a class.

The third question is which customer records belong to the contract. The comment on `InhaberKey` already mentions merging data, and the remark on the payer says the private address has to be loaded separately, so collecting keys for a lookup is a natural next step for a consumer. `ErmittleBeteiligteKundeKeys` starts with the holder, then goes through payer, user and representative in that order, skipping nulls and keys already collected. Holder 4711, payer 4712, no user and representative 4711 give 4711 and 4712. Reading the four properties by hand gives 4711, 4712, null and 4711 again.

The obvious alternative is a set of get-only properties, which would read a little more nicely. I decide against it because this is a transfer object: a serializer typically writes public getters, so computed properties would probably turn up as extra fields in the transferred data. Methods are left alone by the common serializers, and a short comment above them records that reason so nobody tidies them into properties later. Filling `AbweichenderZahlerKey` with the holder's key on the server is also out, since it would destroy the information that nobody deviates.

Skipping repeats relies on `Contains`, and so on the equality of `KundeKey`. A key type of this sort most likely compares by value, but that still has to be checked. If it compared by reference, the list could hold the same customer twice, which costs a redundant lookup but loses nobody. I use a list with a containment check rather than a hash set because the order should be dependable, with the holder always first, and there are never more than four entries.

The special case in the payer's remark deserves care. The key is set even when the holder's own customer record would be the "RG" one, and the private address then has to be loaded separately. `ErmittleZahlerKey` returns the set key as it stands and does not try to interpret that situation, because the contract holds only keys and no address data. The existing remark therefore stays true and stays where it is; I only add to the summary above it what null means.

Existing code is not affected. The server stub builds `AboOnlineAppVertrag` directly and the app's service reads the array `Vertraege` into a list; neither has to supply anything new, since no property is added, renamed or made mandatory. The comments on the four key properties change along with the methods, so that a reader who lands on a nullable key finds the fallback rule there, and on `VertreterKey` finds explicitly that there is none.

A test should pin down the holder-only contract, where both role methods return the holder and the list has exactly one entry. It should also cover a deviating payer with no deviating user, so the two fallbacks cannot be swapped unnoticed, and a contract with four distinct keys to fix the order. One case with a repeated key confirms the equality assumption. Finally, serializing a contract and checking that no additional field appears would guard the reason for choosing methods.

@@ -19,10 +19,15 @@
     /// Vertriebssystemschlüssel des Vertragsinhabers in <see cref="InhaberKey"/>
     /// (für Datenzusammenführung).
     /// </summary>
+    /// <remarks>
+    /// Der Vertragsinhaber ist zugleich Zahler bzw. Nutzer, solange <see cref="AbweichenderZahlerKey"/> bzw.
+    /// <see cref="AbweichenderNutzerKey"/> nicht gesetzt ist.
+    /// </remarks>
     public required KundeKey InhaberKey { get; set; }
 
     /// <summary>
-    /// Vertriebssystemschlüssel des abweichenden Zahlers.
+    /// Vertriebssystemschlüssel des abweichenden Zahlers. <c>null</c>, wenn der Vertragsinhaber selbst zahlt
+    /// (siehe <see cref="ErmittleZahlerKey"/>).
     /// </summary>
     /// <remarks>
     /// Ist auch dann gesetzt, wenn der Kundensatz des Vertragsinhabers &quot;RG&quot; wäre, d.h. die Privatanschrift
@@ -31,12 +36,14 @@
     public KundeKey? AbweichenderZahlerKey { get; set; }
 
     /// <summary>
-    /// Vertriebssystemschlüssel des abweichenden Nutzers.
+    /// Vertriebssystemschlüssel des abweichenden Nutzers. <c>null</c>, wenn der Vertragsinhaber selbst Nutzer ist
+    /// (siehe <see cref="ErmittleNutzerKey"/>).
     /// </summary>
     public KundeKey? AbweichenderNutzerKey { get; set; }
 
     /// <summary>
-    /// Vertriebssystemschlüssel des Vertreters.
+    /// Vertriebssystemschlüssel des Vertreters. <c>null</c>, wenn es keinen Vertreter gibt; anders als bei Zahler und
+    /// Nutzer tritt dann nicht der Vertragsinhaber an dessen Stelle.
     /// </summary>
     public KundeKey? VertreterKey { get; set; }
 
@@ -75,6 +82,44 @@
 
     #endregion
 
+    #region Auskünfte zu den beteiligten Kunden
+
+    // Bewusst Methoden statt Properties, damit die Auskünfte nicht Teil der übertragenen Daten werden.
+
+    /// <summary>
+    /// Ermittelt den tatsächlichen Zahler: den abweichenden Zahler, sonst den Vertragsinhaber.
+    /// </summary>
+    public KundeKey ErmittleZahlerKey()
+        => AbweichenderZahlerKey ?? InhaberKey;
+
+    /// <summary>
+    /// Ermittelt den tatsächlichen Nutzer: den abweichenden Nutzer, sonst den Vertragsinhaber.
+    /// </summary>
+    public KundeKey ErmittleNutzerKey()
+        => AbweichenderNutzerKey ?? InhaberKey;
+
+    /// <summary>
+    /// Ermittelt die Schlüssel aller am Vertrag beteiligten Kunden, jeden nur einmal. Der Vertragsinhaber steht immer
+    /// an erster Stelle, danach folgen Zahler, Nutzer und Vertreter, soweit gesetzt.
+    /// </summary>
+    public KundeKey[] ErmittleBeteiligteKundeKeys()
+    {
+        List<KundeKey> kundeKeys = new() { InhaberKey };
+        KundeKey?[] weitereKeys = { AbweichenderZahlerKey, AbweichenderNutzerKey, VertreterKey };
+
+        foreach (KundeKey? weitererKey in weitereKeys)
+        {
+            if (weitererKey is { } kundeKey && !kundeKeys.Contains(kundeKey))
+            {
+                kundeKeys.Add(kundeKey);
+            }
+        }
+
+        return kundeKeys.ToArray();
+    }
+
+    #endregion
+
     /// <inheritdoc />
     public override string ToString()
         => $"{VertragArtLangText} {VertragKey}".TrimEnd();
